Working out the retention type of a backup tag costs far more than it should. Each lookup lower-cases the incoming text again for every candidate type and formats the enum member's name each time. A tag of "weekly" therefore goes through ten lower-casings and five enum-to-string conversions before it matches. This lookup runs while stored backups are being sorted for retention, so the waste grows with the number of backups. Make the lookup cheap, above all for tags already in lower case. Every text must still give the same type it gives today, including the fallback to unlimited.

GetRetentionType is a chain of five comparisons, and each one does its preparation from scratch. It lower-cases the argument, turns an SmRetentionType member into a string, lower-cases that string and only then compares. Nothing carries over from one branch to the next, so the price depends on how far down the chain the matching member sits.

In numbers, "daily" matches on the first branch, after two ToLower calls and one enum ToString. "weekly" is tested last, so it needs ten ToLower calls and five enum ToString calls. A text such as "yearly", which matches nothing, costs the same ten and five and then returns unlimited. Enum ToString is not a trivial call either, because it has to find the member's name from its value.

That would hardly matter for something called once per operation. But the repository helper passes the identification tag from a backup's metadata straight into this method when it picks backups by retention type, so it probably runs once for each stored backup. A repository with a long history and mostly weekly or unlimited tags hits the expensive end of the chain again and again.

The candidate side of each comparison never changes while the process runs. The five names follow from the enum alone, so they can be worked out once and held in static read-only fields. I derive them from the members themselves and do not type them as literals. That way the enum stays the only source of the names, as it is now, and a renamed member cannot drift away from the text it is matched against.

I lower the names with the invariant culture. Today they are lowered under whatever culture the calling thread has at that moment, while a static field would be fixed by whichever thread touches the class first. The member names are already written in lower case, so both routes give the same strings. The invariant form simply makes it plain that the stored names do not depend on the first caller.

The argument side needs more care. The obvious move is to replace all of this with an ordinal case-insensitive comparison, which allocates nothing. I decide against it because it would not give identical answers. ToLower follows the current culture, and under a Turkish culture "DAILY" becomes a word with a dotless i, which does not equal "daily", so the present code returns unlimited. An ordinal case-insensitive comparison would return daily there. One may argue over which answer is nicer, but a change meant only for speed should not move a backup from one retention class to another.

So I keep the culture-sensitive ToLower and avoid it when it is not needed. The method first compares the text exactly as it arrives. If that already equals one of the lower-case names, lower-casing it could not have changed the answer, and the result is returned without a copy. Only if that pass fails is the text lowered, once, and compared again. The exact pass can never accept something that the old chain rejects, since a string equal to "daily" is also equal to it after ToLower.

For "weekly" the new path is five string comparisons and no new strings. For "Weekly" the first pass fails, one ToLower produces "weekly", and the second pass finds the member, so the caller still gets weekly with one lower-casing where there were ten. For "yearly" both passes fail and the result is unlimited, again with a single ToLower. That makes unknown text the slowest case, but it is still far cheaper than it is now.

Two passes over the same five names call for one shared place that does the comparing, so I put it in a small private method. It reports whether it found a match and always sets its output, giving unlimited when nothing fits. This is handy for the fallback: after the second pass the method can return the value without looking at the outcome. The order of the members stays daily, hourly, monthly, unlimited, weekly, so nothing about precedence shifts either.

I consider a dictionary from name to type as well. With only five short names it gains little, since unequal strings are rejected quickly, mostly on length or on the first character. It would also add hashing and a mutable collection in static state. A plain chain over prepared strings is easier to read beside the rest of this class.

GetRetentionInfo has its own small share of the waste. It lowers the tag value before handing it to GetRetentionType, which then lowers it again. Since the text is already in the right casing there, it can go directly to the shared comparison. I keep the ToLower at that spot on purpose: a tag entry whose Value is null throws at that call today, outside GetRetentionType's try block, and it should go on doing so. An empty value matches no name and yields unlimited, the same as now.

Within GetRetentionType, the check for null or empty text stays ahead of everything, so the comparison never has to deal with null from there. I leave the try and catch alone. The new calls give it little to catch, but it does no harm to the speed of the normal path, and removing it is a separate question from the one at hand. Its signature does not change, so callers such as the backup helper, which lowers the value itself before the call, keep working and now land on the exact pass whenever the tag is known.

The comments need to follow. The header says the tag is mapped through GetRetentionType, which is no longer accurate for GetRetentionInfo, so it should describe the matching by name and say why the names are prepared once. The summary on GetRetentionType should mention that lower-case text is matched as it stands, because that is the property a later maintainer could easily undo by tidying the two passes into one.

Tests should pin the answers and not the timing. Each of the five names in lower case, in capitals and in mixed case should give its own member under an ordinary culture. Null, an empty string and "yearly" should all give unlimited. One case with the thread culture set to Turkish should check that "DAILY" still falls back to unlimited while "daily" gives daily, since that is exactly where a simpler comparison would differ. For GetRetentionInfo, a tag of "Monthly" should give monthly and an unknown tag should give unlimited.

@@ -1,9 +1,12 @@
 /*
  * Turns the retention options in an SmOperationData into a RetentionInfo. GetRetentionInfo decides
  * whether old backups are deleted and by which criterion, then maps the backup identification tag
- * to an SmRetentionType through GetRetentionType. The public fields carry the result: at most one
- * of bDInExcessOfDays and bDInExcessOfSnaps is set, and nDays and nSnap stay at -1 unless their
+ * to an SmRetentionType by its name. The public fields carry the result: at most one of
+ * bDInExcessOfDays and bDInExcessOfSnaps is set, and nDays and nSnap stay at -1 unless their
  * criterion was chosen. Description renders these fields as a short text summary.
+ *
+ * GetRetentionType may run once for every stored backup, so the names of the SmRetentionType
+ * members are prepared once and the text is lower-cased only when it does not match as it stands.
  */
 using System;
 
@@ -39,6 +42,28 @@
         /// Indicates the delete in excesss of number of snapshots
         /// </summary>
         public int nSnap = -1;
+        // The enum names below are built once, as formatting and lower-casing them for every
+        // comparison is what makes a lookup expensive.
+        /// <summary>
+        /// Lower-case name of the daily retention type
+        /// </summary>
+        private static readonly string dailyName = SmRetentionType.daily.ToString().ToLowerInvariant();
+        /// <summary>
+        /// Lower-case name of the hourly retention type
+        /// </summary>
+        private static readonly string hourlyName = SmRetentionType.hourly.ToString().ToLowerInvariant();
+        /// <summary>
+        /// Lower-case name of the monthly retention type
+        /// </summary>
+        private static readonly string monthlyName = SmRetentionType.monthly.ToString().ToLowerInvariant();
+        /// <summary>
+        /// Lower-case name of the unlimited retention type
+        /// </summary>
+        private static readonly string unlimitedName = SmRetentionType.unlimited.ToString().ToLowerInvariant();
+        /// <summary>
+        /// Lower-case name of the weekly retention type
+        /// </summary>
+        private static readonly string weeklyName = SmRetentionType.weekly.ToString().ToLowerInvariant();
 
         #endregion
 
@@ -88,7 +113,9 @@
             SmKeyValue retentionTag = data[SmBackupOptionsTags._backupIdentificationTag];
             if (retentionTag != null)
             {
-                retentionInfo.retentionType = RetentionInfo.GetRetentionType(retentionTag.Value.ToLower());
+                // The value is lower-cased here, so it can be matched directly. An unknown tag
+                // sets the type to unlimited.
+                RetentionInfo.TryMatchName(retentionTag.Value.ToLower(), out retentionInfo.retentionType);
             }
 
 
@@ -98,7 +125,8 @@
         /// <summary>
         /// Matches the text case-insensitively against the names of the SmRetentionType members.
         /// For example, "Weekly" gives weekly. Null, empty or unrecognised text such as "yearly"
-        /// all fall back to unlimited. Any exception also yields unlimited.
+        /// all fall back to unlimited. Any exception also yields unlimited. A name already in lower
+        /// case is matched as it stands. Other text is lower-cased once, in the current culture.
         /// </summary>
         public static SmRetentionType GetRetentionType(string retention)
         {
@@ -109,25 +137,11 @@
                 {
                     return retval;
                 }
-                else if (retention.ToLower() == (SmRetentionType.daily).ToString().ToLower())
-                {
-                    retval = SmRetentionType.daily;
-                }
-                else if (((retention.ToLower() == (SmRetentionType.hourly).ToString().ToLower())))
-                {
-                    retval = SmRetentionType.hourly;
-                }
-                else if (retention.ToLower() == (SmRetentionType.monthly).ToString().ToLower())
-                {
-                    retval = SmRetentionType.monthly;
-                }
-                else if (retention.ToLower() == (SmRetentionType.unlimited).ToString().ToLower())
-                {
-                    retval = SmRetentionType.unlimited;
-                }
-                else if (retention.ToLower() == (SmRetentionType.weekly).ToString().ToLower())
-                {
-                    retval = SmRetentionType.weekly;
+                else if (false == TryMatchName(retention, out retval))
+                {
+                    // Only text in another casing, or unknown text, pays for a lower-case copy.
+                    // If this fails too, retval is unlimited.
+                    TryMatchName(retention.ToLower(), out retval);
                 }
                 return retval;
             }
@@ -137,6 +151,43 @@
                 return retval;
 
             }
+        }
+        #endregion
+
+        #region name matching
+        /// <summary>
+        /// Compares lower-case text exactly with the names of the SmRetentionType members, without
+        /// creating any strings. Returns true and the member on a match. Otherwise it returns false
+        /// and sets type to unlimited, so a caller that wants the fallback can ignore the result.
+        /// </summary>
+        private static bool TryMatchName(string lowerName, out SmRetentionType type)
+        {
+            if (lowerName == dailyName)
+            {
+                type = SmRetentionType.daily;
+            }
+            else if (lowerName == hourlyName)
+            {
+                type = SmRetentionType.hourly;
+            }
+            else if (lowerName == monthlyName)
+            {
+                type = SmRetentionType.monthly;
+            }
+            else if (lowerName == unlimitedName)
+            {
+                type = SmRetentionType.unlimited;
+            }
+            else if (lowerName == weeklyName)
+            {
+                type = SmRetentionType.weekly;
+            }
+            else
+            {
+                type = SmRetentionType.unlimited;
+                return false;
+            }
+            return true;
         }
         #endregion
 
